Several gesture and privacy calls in the native wrapper hide whether they worked. Starting and stopping the gesture monitor always report 0, whatever the native library answered. Registering the metrics callback, changing a gesture setting and tearing down privacy protection report nothing at all, although the native side returns a code for each. A failed start therefore looks exactly like a good one. All five calls should give the caller the native result unchanged, as the privacy alert registration already does. Existing callers that ignore the result must keep working, and the comments should match the new behaviour.

The plainest fault is in StartGestureMonitor. It declares ret as 0, calls GI_StartListen as a bare statement, and returns ret. Nothing ever assigns to ret in between, so the int in the signature is a constant. StopGestureMonitor repeats the same pattern around GI_CloseListen. A method that returns an int invites the caller to test it, and here that test can only ever see 0, which is worse than having no return value because it looks like an answer.

Three more forwarders lose the same kind of information in a more honest way. MetricsSendRegister, UpdateGestureSettings and UninitPrivacyProtectionFusion are void and drop what GI_RegistCallBack, GI_SettingControl and PP_UninitPrivacyProtectionFusion give back. Their own comments say so: the return code is dropped, the result is discarded, and callers cannot see whether the teardown succeeded. PrivacyAlertNotifyRegister does the opposite and returns the registration result, so two registrations that do the same job report differently.

Two inputs make it concrete. Suppose GI_StartListen returns -1. Today StartGestureMonitor still returns 0, because the -1 is thrown away at the call statement; with the result returned directly, the caller gets -1. Suppose UpdateGestureSettings is called with type 2 and val 1 and the native call returns 5. Today the caller gets nothing, since the method is void; afterwards it gets 5. When the native call returns 0, starting and stopping give 0 both before and after.

The fix I want is the smallest one that is true to what this class is: each of the five methods becomes a single return of its native call. For the start and stop pair the local ret disappears entirely. I could keep it and assign to it, but that adds two lines that say nothing, and the leftover initial 0 is exactly what made the mistake easy to overlook. PrivacyAlertNotifyRegister already uses the direct form, so the result reads the same throughout.

I considered throwing an exception on a non-zero code, or turning the code into a bool. Both need me to decide which values mean failure, and nothing here settles that. The settings comment even says that type and val have their meaning defined natively, and the same is probably true of the codes coming back. Throwing would also change the flow for callers that carry on today after an unsuccessful start. Passing the integer through leaves the interpretation with whoever knows the native contract.

Changing three methods from void to int deserves a check on compatibility. The gesture agent calls MetricsSendRegister, UpdateGestureSettings, StartGestureMonitor and StopGestureMonitor as plain statements, and the privacy agent calls UninitPrivacyProtectionFusion the same way. A statement call compiles whether the method returns void or int, and it ignores the value, so those callers see no difference. What would break is someone passing one of the three as a method group where an Action is expected. I think that is unlikely for a thin wrapper like this, but a quick search should confirm it. Anything compiled separately against the old void signatures would also need a rebuild.

UninitTofFusion stays void. Its export is declared without a result, so there is nothing to hand back, and inventing a 0 there would recreate the very problem I am removing. It is the one exception to the rule, so it is worth stating in the opening comment of the class, where the word "mostly" currently covers for all the dropped codes without saying which calls it means.

Several comments become false with the new behaviour and have to move with it. The five method summaries describe the loss itself, so they should now describe what is returned. The summary on PrivacyAlertNotifyRegister also contrasts itself with MetricsSendRegister by saying that here the result is returned; once both return it, that contrast misleads. The delegate lifetime rule it refers to is unaffected: the caller must still keep its delegate reachable, and returning a registration code does nothing to extend that lifetime. I keep that part of the MetricsSendRegister text as it is.

Arguments, the native calls made and their number all stay as they are. Each method still makes exactly one native call, with the same parameters passed through unchecked. So the only thing a caller can notice is a value that used to be 0 or absent. That also means failures will not announce themselves: the agents have to start reading the results before a user benefits, and that is a separate decision about how each of them should react.

A test should pin down the forwarding and not the meaning of any code. Because the methods bind directly to a native library, that probably takes a small stand-in library with the same exports, each returning its own distinctive non-zero number. Each of the five methods should then return exactly the number of its own export, which catches both a swallowed result and a call wired to the wrong one. Start and stop need different numbers for that reason. A second pass with every export returning 0 confirms that the ordinary case still yields 0.

@@ -1,9 +1,10 @@
 /*
  * Exposes the native GestureInner.dll to managed code. Each private extern binds one cdecl export,
- * and each public static method forwards to one of them, mostly handing the native integer result
- * straight back. The gesture calls cover touch and tof ability queries, starting and stopping
- * listening, and setting changes. The privacy protection calls cover ability queries, status
- * getters and setters, and teardown. Callbacks flow the other way: callers pass delegates of the
+ * and each public static method forwards to one of them, handing the native integer result straight
+ * back; only the tof teardown returns nothing, as its export declares no result. The gesture calls
+ * cover touch and tof ability queries, starting and stopping listening, and setting changes. The
+ * privacy protection calls cover ability queries, status getters and setters, and teardown.
+ * Callbacks flow the other way: callers pass delegates of the
  * three public delegate types, which the native side receives as function pointers, and the class
  * itself holds no state between calls.
  */
@@ -115,11 +116,11 @@
         /// <summary>
         /// The delegate becomes a function pointer that stays valid only while the delegate object
         /// is reachable, so the caller must keep a reference for as long as native code may call
-        /// it; the native return code is dropped.
-        /// </summary>
-        public static void MetricsSendRegister(metricsSendDelegate func)
-        {
-            GI_RegistCallBack(func);
+        /// it. The native registration result is returned unchanged.
+        /// </summary>
+        public static int MetricsSendRegister(metricsSendDelegate func)
+        {
+            return GI_RegistCallBack(func);
         }
 
        
@@ -134,34 +135,31 @@
         }
 
         /// <summary>
-        /// ret is never assigned from GI_StartListen, so this returns 0 whatever the native call
-        /// reports.
+        /// Returns what GI_StartListen reports, unchanged, so the caller can tell whether listening
+        /// really started.
         /// </summary>
         public static int StartGestureMonitor()
         {
-            int ret = 0;
-            GI_StartListen();
-            return ret;
-        }
-
-
-        /// <summary>
-        /// Like StartGestureMonitor, this returns 0 regardless of what GI_CloseListen returns.
+            return GI_StartListen();
+        }
+
+
+        /// <summary>
+        /// Like StartGestureMonitor, this returns the native result unchanged, here the one from
+        /// GI_CloseListen.
         /// </summary>
         public static int StopGestureMonitor()
         {
-            int ret = 0;
-            GI_CloseListen();
-            return ret;
-        }
-
-        /// <summary>
-        /// type and val pass through unchecked, their meaning is defined natively, and the native
-        /// result is discarded.
-        /// </summary>
-        public static void UpdateGestureSettings(int type, int val)
-        {
-            GI_SettingControl(type, val);
+            return GI_CloseListen();
+        }
+
+        /// <summary>
+        /// type and val pass through unchecked and their meaning is defined natively; the native
+        /// result is returned unchanged.
+        /// </summary>
+        public static int UpdateGestureSettings(int type, int val)
+        {
+            return GI_SettingControl(type, val);
         }
 
         public static void UninitTofFusion()
@@ -170,8 +168,8 @@
         }
 
         /// <summary>
-        /// The same delegate lifetime rule as MetricsSendRegister applies, but here the native
-        /// registration result is returned.
+        /// The same delegate lifetime rule as MetricsSendRegister applies, and the native
+        /// registration result is returned in the same way.
         /// </summary>
         public static int PrivacyAlertNotifyRegister(privacyAlertTriggerDelegate func) {
             return PP_RegistPrivacyAlertCallBack(func);
@@ -238,12 +236,12 @@
         }
 
         /// <summary>
-        /// The native teardown's return value is dropped, so callers cannot see whether it
-        /// succeeded.
-        /// </summary>
-        public static void UninitPrivacyProtectionFusion()
-        {
-            PP_UninitPrivacyProtectionFusion();
+        /// Returns the native teardown's result unchanged; a caller that has no use for it can
+        /// ignore it.
+        /// </summary>
+        public static int UninitPrivacyProtectionFusion()
+        {
+            return PP_UninitPrivacyProtectionFusion();
         }
     }
 }
